Asking for a new looping music track cuts the old one off mid-note and starts the new one at full volume in the same instant, which is harsh when moving between screens. A looping track requested while other music is audible should follow a short fade-out of the old track and then fade in, even if the game is paused. Play-once tracks, and music requested during silence, should still start immediately. Volume changes and the music toggle must work during a fade, and the reported music volume must stay the chosen one. An unknown track name must still fail at the call, leaving current music untouched.

PlayBGMSound sets the loop flag, swaps the clip on _BGM_Source and calls Play, all in one go. If something is already sounding, it is chopped at whatever sample it has reached, and the next track arrives at the full music volume. Nothing in the method looks at what is playing, so the harsh cut happens on every change of looping music.

The obvious remedy is to slide _BGM_Source.volume down, swap, and slide it up again. The difficulty is that this property currently does two jobs. It is the loudness of the moment, and it is also the only record this class keeps of the volume the player has chosen, because GetVolBGMSound returns it directly and both SetVolBGMSound overloads write straight to it. A fade that simply moves it would corrupt that record for as long as it runs.

That matters to a real caller: GameManager tests whether GetVolBGMSound() is greater than zero, probably to decide whether music is on. With a naive fade, a call landing at the bottom of the slide would get 0 and conclude that the player has muted the music. So while a change is running I keep the chosen level in _bgmLevel and the fade's share in _bgmGain, and the source gets their product. GetVolBGMSound answers with the level during that time.

Outside a change I deliberately leave the source as the authority. GetVolBGMSound returns _BGM_Source.volume as it does today, and the float setter writes it as it does today. The alternative is to mirror the level in a field at all times, but _BGM_Source is public, and any code that sets its volume directly would then leave the mirror stale. Capturing the level only when a fade begins avoids having two permanent sources of truth.

For the mechanism I choose a single source with a fade-out followed by a fade-in, rather than a true crossfade. Overlapping two tracks needs a second music source, and the sources here are public fields that are probably wired up in a scene or by setup code, so a fourth one would have to be supplied there too. One source is enough to remove the abrupt cut, and it keeps pitch, volume and playback in one place.

I drive the fade from Update instead of a coroutine. A second request during a fade has to redirect the one already running, and with coroutines that means tracking and stopping the previous one so that two loops do not fight over the volume. A small three-stage state (none, out, in) makes the redirect a plain assignment, and Update returns immediately when nothing is changing. I use Time.unscaledDeltaTime because a pause menu that sets the time scale to zero would otherwise freeze the fade halfway, and the requested track would not start until the game resumed.

Take a chosen volume of 0.8, a looping track already playing, and frames of 0.125 seconds. Today a call to PlayBGMSound puts the new clip on the source at once and it plays at 0.8. With a half-second fade the step per frame is 0.25, so the old track drops to 0.6, 0.4 and 0.2, and on the fourth frame it reaches 0 and the new clip starts from silence. The next frames raise it through 0.2, 0.4 and 0.6 back to 0.8. GetVolBGMSound gives 0.8 on every one of those frames.

The toggle needs the same care. Suppose the player switches music off on the second of those frames, when the source is at 0.4. If SetVolBGMSound(false) still wrote 0 straight to the source, the next Update would overwrite it and the music would come back. I therefore route both branches of the bool overload through the float overload, which updates the level while a fade runs: the level becomes 0, the product stays 0 until the fade ends, and it ends silent. Switching music back on mid-fade restores DataManager's BGMVolume as the level in the same way. Start goes through the same path, so a change that begins before Start runs is not disturbed by it.

The float setter also has to imitate one property of AudioSource. Its volume is limited to the range 0 to 1, so a value of 2 reads back as 1 today. During a fade the value goes to my own field first, so I clamp it there. Without that, GetVolBGMSound would report 2 and the source would sit at full volume for much of the slide instead of following it.

Not every request should fade. If the source is not playing, or the chosen volume is zero, there is nothing audible to soften, and half a second of waiting would only be a delay, so the looping track starts immediately as it does now. PlayBGMSoundOnce also keeps its immediate start. A play-once track is probably a sting tied to a moment in the game, and postponing it would pull it out of step. It does have to cancel any fade in progress and restore the chosen volume, otherwise the sting could play at a fraction of its level or be replaced by the track that was waiting.

Repeated requests follow from the state. If a third track is asked for during the fade-out, it replaces the waiting one and the slide continues from where it is, so the skipped track is never heard. If it is asked for during the fade-in, the direction reverses from the current gain instead of jumping to full. In both cases the level captured at the start is kept, because reading the source at that point would pick up a reduced value. Asking for the track that is already playing still restarts it, now through the same fade.

Both play methods index _BGM_Sound, and an id that is not there throws KeyNotFoundException. I look the clip up before touching anything, so the exception still reaches the caller that passed the bad id rather than surfacing later inside Update. There is a small side benefit: today the loop flag is changed before the lookup, so a failed PlayBGMSoundOnce leaves the current music set not to loop. With the lookup first, the current music carries on exactly as it was.

Callers of PlayBGMSound can notice one thing: _BGM_Source.clip is not the new clip until the fade-out finishes, up to about half a second after the call. The same gap applies to code that stops the source directly during the fade-out, since the waiting track still starts afterwards. It still has to be checked whether other code relies on either. The pitch of the source is not touched by the fade, so whatever IncreasePitchBGM has built up carries across a change of track just as it does with a direct swap.

Tests should pin down the steps with fixed frame times: the clip stays the old one until the gain reaches zero, and the volume ends at exactly the chosen level. They should also check that GetVolBGMSound holds steady throughout, that muting mid-fade stays muted, that a play-once request mid-fade starts at once at the chosen volume and drops the waiting track, that the newest of several requests wins, that a time scale of zero does not stall the change, and that an unknown id throws at the call with the current music still looping.

@@ -4,7 +4,8 @@
  * finish before any Play call, because it creates the two clip dictionaries, and each clip goes
  * into one of them by its name prefix. Volumes come from DataManager settings, and effect volumes
  * are also scaled by a balance factor. The on/off toggles set volume to zero or restore it, and
- * the instance set in Awake survives scene loads.
+ * the instance set in Awake survives scene loads. A looping music track asked for while other
+ * music is heard waits for that music to fade out and then fades in, stepped by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,24 @@
 
     public bool _isPlayingDuckDown = false;
 
+    /// <summary>
+    /// Stage of a music change: Out lowers the old track, In raises the new one, and None means
+    /// that no change is running.
+    /// </summary>
+    private enum BGMFade { None, Out, In }
+    private BGMFade _bgmFade = BGMFade.None;
+
+    /// <summary>
+    /// Seconds for each half of a music change, so a full change takes twice as long.
+    /// </summary>
+    private float _bgmFadeTime = 0.5f;
+
+    // While a change runs the music source gets level * gain: the level is the chosen volume and
+    // the gain moves between 0 and 1. Outside a change the source itself holds the chosen volume.
+    private float _bgmLevel = 1.0f;
+    private float _bgmGain = 1.0f;
+    private AudioClip _nextBGMClip;
+
     void Awake ()
     {
         _Instance = this;
@@ -67,9 +86,32 @@
 
     void Start()
     {
-        _BGM_Source.volume = DataManager.Instance.BGMVolume;
+        SetVolBGMSound(DataManager.Instance.BGMVolume);
         _BGMSFX_Source.volume = DataManager.Instance.SFXVolume * _sfxVolumeBalance;
         _SFX_Source.volume = DataManager.Instance.SFXVolume * _sfxVolumeBalance;
+    }
+
+    void Update()
+    {
+        if(_bgmFade == BGMFade.None)
+            return;
+
+        // Unscaled time lets a change finish while the game is paused with a time scale of zero.
+        float step = Time.unscaledDeltaTime / _bgmFadeTime;
+        _bgmGain = Mathf.Clamp01(_bgmFade == BGMFade.Out ? _bgmGain - step : _bgmGain + step);
+        _BGM_Source.volume = _bgmLevel * _bgmGain;
+
+        if(_bgmFade == BGMFade.Out && _bgmGain <= 0)
+        {
+            // The source is silent here, so the new track starts unheard and rises from zero.
+            StartBGM(_nextBGMClip, true);
+            _nextBGMClip = null;
+            _bgmFade = BGMFade.In;
+        }
+        else if(_bgmFade == BGMFade.In && _bgmGain >= 1.0f)
+        {
+            EndBGMFade();
+        }
     }
 
     public void IncreasePitchBGM()
@@ -106,11 +148,21 @@
 
     public float GetVolBGMSound()
     {
+        // During a change the source is quieter than the chosen volume, so report the level.
+        if(_bgmFade != BGMFade.None)
+            return _bgmLevel;
         return _BGM_Source.volume;
     }
     public void SetVolBGMSound(float value)
     {
-        _BGM_Source.volume = value;
+        if(_bgmFade == BGMFade.None)
+        {
+            _BGM_Source.volume = value;
+            return;
+        }
+        // Clamped as AudioSource.volume does it, so GetVolBGMSound never reports more than 1.
+        _bgmLevel = Mathf.Clamp01(value);
+        _BGM_Source.volume = _bgmLevel * _bgmGain;
     }
 
     public void SetVolBGMSound(bool enable)
@@ -118,11 +170,11 @@
         _BGMState = enable;
         if(enable == true)
         {
-            _BGM_Source.volume = DataManager.Instance.BGMVolume;
+            SetVolBGMSound(DataManager.Instance.BGMVolume);
         }
         else if(enable == false)
         {
-            _BGM_Source.volume = 0;
+            SetVolBGMSound(0.0f);
         }
     }
 
@@ -132,17 +184,54 @@
         _SFX_Source.PlayOneShot(_SFX_Sound[id]);
     }
 
+    /// <summary>
+    /// Loops a track. Music that is already heard fades out first; otherwise it starts at once.
+    /// </summary>
     public void PlayBGMSound(string id)
     {
-        _BGM_Source.loop = true;
-        _BGM_Source.clip = _BGM_Sound[id];
+        // Looked up first, so an unknown id throws here and leaves the current music alone.
+        AudioClip clip = _BGM_Sound[id];
+
+        if(_BGM_Source.isPlaying == false || GetVolBGMSound() <= 0)
+        {
+            StartBGM(clip, true);
+            EndBGMFade();
+            return;
+        }
+
+        // A change that is already running keeps its level and gain, and only its target changes.
+        if(_bgmFade == BGMFade.None)
+        {
+            _bgmLevel = _BGM_Source.volume;
+            _bgmGain = 1.0f;
+        }
+        _nextBGMClip = clip;
+        _bgmFade = BGMFade.Out;
+    }
+
+    /// <summary>
+    /// Plays a track once, at once and at the chosen volume, dropping any change still running.
+    /// </summary>
+    public void PlayBGMSoundOnce(string id)
+    {
+        StartBGM(_BGM_Sound[id], false);
+        EndBGMFade();
+    }
+
+    private void StartBGM(AudioClip clip, bool loop)
+    {
+        _BGM_Source.loop = loop;
+        _BGM_Source.clip = clip;
         _BGM_Source.Play();
     }
-    public void PlayBGMSoundOnce(string id)
-    {
-        _BGM_Source.loop = false;
-        _BGM_Source.clip = _BGM_Sound[id];
-        _BGM_Source.Play();
+
+    private void EndBGMFade()
+    {
+        if(_bgmFade == BGMFade.None)
+            return;
+        _bgmFade = BGMFade.None;
+        _nextBGMClip = null;
+        _BGM_Source.volume = _bgmLevel;
     }
 
     public void PlayBGMSFXSound(string id)
